The ownership check in Start and the Chan toggle in Update each write the same SetActive call twice, differing only in true or false. Make each visibility decision read as a single statement of its rule, with on-screen behaviour exactly as it is today.

In Start, the branch on GetComponent<PhotonView>().isMine only picks which literal goes to gameObject.SetActive, so the condition already is the argument. In Update, Chan gets the same treatment the other way round: it is hidden when player is null, when Time.timeScale is 0, or when player.mau is zero or below, and shown otherwise. Both spots take eight lines to carry one boolean, and a later change to either target has to be made in two branches that must stay in step.

For Start I pass isMine straight to SetActive. For Chan I keep the existing condition word for word, give it the name hideChan, and pass its negation. I could turn it round into a test for showing, with the comparisons flipped and joined by &&, but that means rewriting three tests to save one local. Keeping the hiding form also matches the comment above it, which describes when Chan is hidden, so that comment stays true.

The order of the tests matters. The null check has to come first so that || stops before player.mau is read when no fighter has been found, and the named condition keeps that order. In Start, the FindObjectOfType lookup still follows the SetActive call whether or not the view is owned locally. SetActive is still called once in Start and once per Update for Chan, so nothing is skipped or cached.

With a fighter present, timeScale 1 and mau 5, the present condition is false and the else branch calls SetActive(true); with the new form hideChan is false and its negation passes true. With mau 0 the present code calls SetActive(false), and hideChan becomes true, which passes false as well. A test should pin those two cases, plus a null player and a timeScale of 0, both of which hide Chan, and an isMine of true and false for the object itself.

@@ -20,14 +20,7 @@
     // Use this for initialization
     void Start()
     {
-        if (GetComponent<PhotonView>().isMine)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(GetComponent<PhotonView>().isMine);
 
         // Update retries this lookup every frame while it returns null.
         player = FindObjectOfType<MarcoOnE>();
@@ -51,14 +44,8 @@
 
         // Chan is hidden while the game is paused, with no fighter or once the fighter's mau is
         // zero or below.
-        if (player == null || Time.timeScale == 0 || player.mau <= 0)
-        {
-            Chan.SetActive(false);
-        }
-        else
-        {
-            Chan.SetActive(true);
-        }
+        bool hideChan = player == null || Time.timeScale == 0 || player.mau <= 0;
+        Chan.SetActive(!hideChan);
 
         
         // Without a fighter, the b objects keep whatever state they last had.
